The UDP logger only hands subscribers the trimmed text of each datagram. It drops everything else it knows at that moment: which endpoint sent the packet, when it arrived, and whether the packet started with the 0xFF prefix that log packets carry. Anything else sent to the port looks the same as a real log line. A consumer that follows several servers, or wants to ignore stray traffic, has no way to tell lines apart.

Subscribers should be able to get that per-line detail. The existing string event must keep working exactly as it does today.

Today `Listen` awaits `listener.ReceiveAsync()` and gets a `UdpReceiveResult`. It builds a `LogPacket` from `data.Buffer` and raises `MessageReceived` with `packet.Message.Trim()`. The `RemoteEndPoint` in that result is never read, so the sender is lost once the loop moves on. `LogPacket` throws the first seven bytes away with `reader.ReadBytes(7)` without looking at them. A datagram of any shape is therefore reported as a log message. A five-byte packet becomes an empty string, and a twelve-byte packet of random letters becomes three of its middle characters.

The need is for more information, not for different behaviour. The example program just prints each line. The tests queue the lines and compare them, and they probably send well-formed packets, though that still has to be checked. Either way, filtering or reshaping what `MessageReceived` delivers could quietly change what those callers get. So I keep `MessageReceived` as it is: same type, same text, same trimming. I add a second event alongside it that carries a richer argument object.

One alternative is to change `MessageReceived` from `EventHandler<string>` to a custom args type. That would break every existing `+=` lambda that expects a string `line`, so it is out. Another is to expose a "last sender" property on the logger. That is racy: a handler reading it could see a later packet's sender once more datagrams arrive. Passing the data inside the event arguments ties it to the exact line.

The new public type is a small `EventArgs` subclass. It holds the trimmed message, the sender `IPEndPoint`, a UTC receive time and a header flag. I write its properties in the file's multi-line `get;` style, without setters, so handlers cannot change the values that a later handler will read. It has to be public because it appears in a public event on the public `UDPlogger`. `LogPacket` stays internal.

For the header flag, `LogPacket` keeps the bytes it already reads instead of discarding them. The flag is true only when all seven header bytes were read and the first four are 0xFF. I deliberately do not look at the fifth byte or anything after it. Checking the packet type or any per-server secret would be a new validation policy, and that is a different question from this one. The flag only reports what the bytes look like. The message is still produced exactly as before, and nothing is skipped on the flag's account.

The receive time needs care. `MessageReceived` handlers run before the new event fires, and one of them could be slow. So I capture `DateTime.UtcNow` straight after the await returns, before parsing. The timestamp then reflects arrival, not when the second event got its turn. I use UTC so that comparing lines from different machines or across a clock change makes sense.

For ordering, `MessageReceived` is still raised first, then the new event. The message is trimmed once into a local, and both events get that same string, so they cannot disagree. If a `MessageReceived` handler disposes the logger, `Dispose` nulls both events, and the `?.` on the new event then simply does nothing. Dispose therefore needs one more line to clear the new event, next to where it clears `MessageReceived`.

Take an example of a well-formed packet: FF FF FF FF 52 4C 20 68 69 0A 00, eleven bytes sent from 127.0.0.1. Today the header is skipped, `MessageLength` is 11 − 9 = 2, and subscribers get "hi" with nothing else. Afterwards `MessageReceived` still gets "hi". The new event gets "hi", the sender 127.0.0.1 with the source port, the arrival time, and a header flag of true.

Now take the ASCII datagram "hello", five bytes. Today `ReadBytes(7)` returns only five bytes, `MessageLength` is 5 − 9 = −4, and the message is "". That stays the same. The new event also reports "" and the flag is false, because the header array has five elements, not seven.

A twelve-byte datagram "abcdefghijkl" still yields "hij" on both events, but with the flag false. A handler can now drop that kind of noise without any change to the logger's own behaviour.

Tests should pin down several things. A well-formed packet sent to `ListeningPort` must raise both events with the same text. The sender reported by the new event must equal the endpoint of the sending socket. A packet without the 0xFF prefix must still reach `MessageReceived` unchanged, while carrying a false flag. After `Dispose`, neither event should fire.

@@ -8,11 +8,17 @@
     class LogPacket
     {
         public string Message;
+        public bool HasLogHeader;
         public LogPacket(byte[] packet) {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(packet)))
             {
-                // Remove the header
-                reader.ReadBytes(7);
+                // Remove the header, remembering whether it starts with the four 0xFF bytes log packets carry
+                var header = reader.ReadBytes(7);
+                HasLogHeader = header.Length == 7
+                    && header[0] == 0xFF
+                    && header[1] == 0xFF
+                    && header[2] == 0xFF
+                    && header[3] == 0xFF;
                 // Get the message length
                 int MessageLength = (int)reader.BaseStream.Length - 9;
                 if (MessageLength < 0)
@@ -25,6 +31,31 @@
                 // Convert to a string
                 Message = System.Text.Encoding.ASCII.GetString(asciiBytes);
             }
+        }
+    }
+    public class LogMessageEventArgs : EventArgs
+    {
+        // The trimmed log line, identical to what MessageReceived delivers
+        public string Message {
+            get;
+        }
+        // The endpoint the datagram came from
+        public IPEndPoint Sender {
+            get;
+        }
+        // When the datagram arrived, in UTC
+        public DateTime ReceivedAt {
+            get;
+        }
+        // Whether the datagram started with the four 0xFF bytes of a log packet
+        public bool HasLogHeader {
+            get;
+        }
+        public LogMessageEventArgs(string message, IPEndPoint sender, DateTime receivedAt, bool hasLogHeader) {
+            Message = message;
+            Sender = sender;
+            ReceivedAt = receivedAt;
+            HasLogHeader = hasLogHeader;
         }
     }
     public class UDPlogger : IDisposable
@@ -48,6 +79,8 @@
 
         }
         public event EventHandler<string> MessageReceived;
+        // Raised after MessageReceived for every packet, with the sender, arrival time and header check of the line
+        public event EventHandler<LogMessageEventArgs> LogReceived;
 
         public async void Listen() {
             if (listening)
@@ -65,11 +98,16 @@
                     listening = false;
                     return;
                 }
+                // Note the arrival time before any handler runs
+                DateTime receivedAt = DateTime.UtcNow;
+
                 // Parse the data
                 LogPacket packet = new LogPacket(data.Buffer);
+                string message = packet.Message.Trim();
 
                 // Tell listeners a log message was received
-                MessageReceived?.Invoke(this, packet.Message.Trim());
+                MessageReceived?.Invoke(this, message);
+                LogReceived?.Invoke(this, new LogMessageEventArgs(message, data.RemoteEndPoint, receivedAt, packet.HasLogHeader));
 
 
             }
@@ -85,6 +123,7 @@
                 ListeningPort = 0;
                 ListeningIP = null;
                 this.MessageReceived = null;
+                this.LogReceived = null;
             }
 
             disposed = true;
